Refresh requests for the same set of data sources are held back for twelve seconds, and every newer request for that set starts the wait again. When requests keep arriving closer together than that, the set is never processed until they stop, so its data can stay stale indefinitely.

Let a caller optionally say how long its request may be postponed at most. Once given, that limit should hold even if later requests for the set state none, and it should end when the run starts. Callers that state no limit should get today's behaviour.

Today `scheduleCreate` is a pure trailing debounce. Under the lock on `dic` it cancels the token source held for the key and stores a fresh one, then starts a task that sleeps for 12000 milliseconds and returns if its token was cancelled meanwhile. Only the newest request for an ID set can get past that check, and only once twelve quiet seconds have gone by.

Nothing bounds how often that can repeat. Take calls for the same set at 0, 9, 18 and 27 seconds, and so on every nine seconds. The first task wakes at 12 and finds itself cancelled by the call at 9. The second wakes at 21 and was cancelled at 18. The third wakes at 30 and was cancelled at 27. As long as the rhythm holds, every task returns early and the data sources are never loaded or refreshed. The cause is that each call knows only its own twelve seconds and nothing about how long the set has already been waiting.

I want an upper bound that callers opt into, so I add an optional `TimeSpan? maxWait = null` at the end of the parameter list. It follows the way `justRefresh` is already optional, and source calls that pass up to four arguments still compile. Without a limit in force for the key, the wait is the same twelve seconds as now. Making the window itself configurable looks like the smaller step, but it does not solve the problem: a shorter window is starved just as well by a faster rhythm, and it gives up some of the merging of bursts that the debounce is there for.

The bound has to outlive a single call, because the call that sets it is usually cancelled by the next one. So I keep a second dictionary, `deadlines`, with the same keys as `dic`, holding the moment by which a run is due. When a call brings a limit, its due moment is stored if the key has none yet or if the new one is earlier. A later call never pushes the moment back, and a later call that brings no limit leaves it standing. That way each caller that states a limit keeps it, whatever the others pass.

With a limit of 30 seconds on every call, the same rhythm now goes differently. The call at 0 records 30 as due and sleeps 12. The call at 9 would give 39, which is later, so 30 stays; 21 seconds remain and it sleeps 12. The call at 18 has exactly 12 left and sleeps 12. The call at 27 has 3 left, sleeps 3 and runs at about 30. The call at 36 finds no due moment and starts a new period ending at 66. A single call with a limit of 5 seconds sleeps 5 instead of 12, which is right if the limit is to mean what it says.

The due moment must disappear exactly when the run begins. If it stayed, every later call would find it in the past, sleep for zero and lose its debounce altogether. If it were removed after an unlocked check of the token, a new call could slip in between, and its due moment would be wiped by the older task. So the cancellation check moves inside the lock on `dic`, together with the removal. A call then comes either before the check, in which case the task returns and the due moment stays, or after it, in which case it starts afresh.

A few inputs need care. If the due moment has already passed when a newer call arrives, the remaining time is negative, and `Thread.Sleep` rejects most negative values, so I clamp to zero. The same clamp makes a zero or negative limit mean an immediate run. An enormous value such as `TimeSpan.MaxValue` overflows when added to the current time. I compute the wait before the existing request is cancelled, so the exception reaches that caller and leaves the pending request alone; omitting the argument is the way to ask for no limit.

For the time source I use a running `Stopwatch` rather than `DateTime`, because a change of the system clock should neither stretch nor shorten a limit. I write its type with the full namespace, partly because the code does the same with `System.Threading`, and partly because importing `System.Diagnostics` brings in a second `Debugger` type that would probably clash with the one used for logging.

What a run does is not touched. It still follows the newest call, so a newer call without `justRefresh` replaces a pending one that has it, as it does now; the limit governs when the run starts and not which request wins. The limit is also approximate, since the sleep begins only when the task gets a thread. The opening comment speaks of a flat twelve seconds, so it needs to mention the shorter case.

Tests should pin four things: that steady calls with a limit lead to a run near that limit, that a later call without one does not lift it, that a call after the run gets the full window again, and that calls with no limit still wait twelve seconds from the last one. The fixed window makes these slow, so limits of a second or two are the practical choice wherever the window itself is not under test.

@@ -2,7 +2,8 @@
  * Debounces refresh requests for sets of data sources. Each call cancels any pending request for
  * the same ID set and starts a background task that waits twelve seconds. If no newer call for
  * that set arrives in that time, the task loads the matching data sources and, when justRefresh is
- * set, asks OlapHelper to refresh them.
+ * set, asks OlapHelper to refresh them. The wait is cut short where a caller has set a limit on
+ * how long newer calls may keep postponing the run.
  */
 using EDMs;
 using System;
@@ -18,6 +19,9 @@
     {
         private static volatile ProcessScheduler instance;
         private static object syncRoot = new object();
+
+        // Quiet time a set needs before its request runs, unless a limit falls sooner.
+        private static readonly TimeSpan DebounceWindow = TimeSpan.FromSeconds(12);
 
         /// <summary>
         /// Double-checked locking: the volatile field lets the unlocked check skip the lock once
@@ -43,15 +47,30 @@
         /// lock.
         /// </summary>
         private Dictionary<string, System.Threading.CancellationTokenSource> dic = new Dictionary<string, System.Threading.CancellationTokenSource>();
-        public void scheduleCreate(List<long> list, DashboardAppDataEntities db, LogManager.RouteInfo routeInfo, bool justRefresh = false)
+
+        /// <summary>
+        /// Maps each ID-set key to the time on clock by which its pending request is due; only
+        /// keys with a limit appear. Accessed under the lock on dic.
+        /// </summary>
+        private Dictionary<string, TimeSpan> deadlines = new Dictionary<string, TimeSpan>();
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Schedules a run for the ID set, replacing any pending one. maxWait limits how long newer
+        /// calls may postpone the run, counted from this call; the earliest limit holds until the
+        /// run starts. Null sets no limit, zero or less runs at once.
+        /// </summary>
+        public void scheduleCreate(List<long> list, DashboardAppDataEntities db, LogManager.RouteInfo routeInfo, bool justRefresh = false, TimeSpan? maxWait = null)
         {
             // Sorting makes the key independent of order, so [3,1,2] and [1,2,3] both become
             // "1-2-3". This also reorders the caller's list.
             list.Sort();
             var key = string.Join("-", list);
             System.Threading.CancellationToken ct;
+            TimeSpan wait;
             lock (dic)
             {
+                wait = GetWait(key, maxWait);
                 if (!dic.ContainsKey(key))
                 {
                     dic[key] = new System.Threading.CancellationTokenSource();
@@ -68,11 +87,16 @@
 
             Task.Factory.StartNew(() =>
             {
-                // This sleep is the debounce window.
-                System.Threading.Thread.Sleep(12000);
-                if (ct.IsCancellationRequested)
+                // This sleep is the debounce window, or less where a limit falls sooner.
+                System.Threading.Thread.Sleep(wait);
+                lock (dic)
                 {
-                    return;
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // The run starts now, so its limit must not carry over to later calls.
+                    deadlines.Remove(key);
                 }
                 if (list != null)
                 {
@@ -89,5 +113,28 @@
 
         }
 
+        /// <summary>
+        /// Records the limit if it is the earliest for the key and returns how long the newest
+        /// request has to sleep. Call under the lock on dic.
+        /// </summary>
+        private TimeSpan GetWait(string key, TimeSpan? maxWait)
+        {
+            var now = clock.Elapsed;
+            TimeSpan deadline;
+            var hasDeadline = deadlines.TryGetValue(key, out deadline);
+            if (maxWait.HasValue && (!hasDeadline || now + maxWait.Value < deadline))
+            {
+                deadline = now + maxWait.Value;
+                deadlines[key] = deadline;
+                hasDeadline = true;
+            }
+            if (!hasDeadline || deadline - now > DebounceWindow)
+            {
+                return DebounceWindow;
+            }
+            // A limit that has already passed means no sleep at all.
+            return deadline > now ? deadline - now : TimeSpan.Zero;
+        }
+
     }
 }
